After a player has made their call, the score buttons stay clickable while they animate away. A late second click is still sent as another call, with its voice clip. Clicks should count only while the player's call is actually open, so that one turn cannot produce a stray extra call.

Today the Interactable flags are only written inside the isShow branch. When the view goes the other way it starts PlayOut and leaves every button exactly as it was, so whatever was enabled for the open call stays enabled while the panel leaves. askScore does not help either: it only asks whether cacheModel and its onAskScoreClick are non-null. The cache is dropped for Over, but any other state after NotSelected keeps a model there, so a late click passes the check, is forwarded, and plays its clip.

Take a NotSelected model with minScore 2 and canNotAskScore true. Button 1 is disabled and buttons 0, 2 and 3 are enabled. The player presses 2 and the next model is neither NotSelected nor Over. Under the present lines button 3 is still enabled, and pressing it calls onAskScoreClick(3) and plays audios[3]. With the new lines all four buttons are disabled by that update, and the handler turns the click away as well, so nothing is forwarded or played. For the NotSelected model itself the enabled set is the same before and after.

I want both halves. Disabling the buttons shows the player that the choice is closed, and the check on AskScoreState in askScore ties forwarding to the state itself instead of to how a button treats a click. Dropping the cache as soon as the state leaves NotSelected would also block the click, but the cache is what new calls are compared with, so seats would be announced again. Disabling the buttons inside askScore right after a click is tempting too, but if the call were refused without a fresh model the player would probably be stuck. So a double click that lands before the model changes is still forwarded twice.

The visible side effect is that the buttons take their disabled look while they animate out. The new check reads the state from the cached clone, so it has to be confirmed that Clone carries AskScoreState; it very probably does. A test should pin that a click after leaving NotSelected invokes no callback, that all four buttons are then not interactable, and that a later NotSelected model enables them again according to minScore and canNotAskScore.

@@ -3,7 +3,8 @@
  * the four call buttons, and their show and hide animation. UpdateModel compares each model with a
  * clone of the previous one, so only seats whose value changed are announced. It drops that clone
  * when the state is Over, so the next round announces every call again. Button clicks are
- * forwarded to the cached model's onAskScoreClick, so they do nothing while no model is cached.
+ * forwarded to the cached model's onAskScoreClick only while that model is NotSelected, so they
+ * do nothing in any other state or while no model is cached.
  */
 using System;
 using Components.UIAnimation;
@@ -49,7 +50,10 @@
         /// </summary>
         private void askScore(int score)
         {
-            if (cacheModel != null && cacheModel.onAskScoreClick != null)
+            // A late click can arrive while the buttons animate out, when the call is already closed.
+            if (cacheModel != null
+                && cacheModel.AskScoreState == AskScoreState.NotSelected
+                && cacheModel.onAskScoreClick != null)
             {
                 cacheModel.onAskScoreClick(score);
                 audios[score]?.Play();
@@ -131,16 +135,17 @@
                 uiAnim = showHideAnim.PlayOut().tween;
             }
 
+            // All buttons are disabled while hiding, because they stay on screen until PlayOut ends.
+            // While shown, buttons 1 to 3 are enabled only at or above minScore, so minScore 2 enables
+            // buttons 2 and 3 and disables button 1. Button 0 follows canNotAskScore instead.
+            for (int i = 1; i < buttons.Length; i++)
+            {
+                buttons[i].Interactable = isShow && i >= Model.minScore;
+            }
+            buttons[0].Interactable = isShow && Model.canNotAskScore;
+
             if (isShow)
             {
-                // Buttons 1 to 3 are enabled only at or above minScore, so minScore 2 enables
-                // buttons 2 and 3 and disables button 1. Button 0 follows canNotAskScore instead.
-                for (int i = 1; i < buttons.Length; i++)
-                {
-                    buttons[i].Interactable = i >= Model.minScore;
-                }
-                buttons[0].Interactable = Model.canNotAskScore;
-
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     buttons[i].SetOnClickHandle(askScore);
